Loot box skin elements are pure luck today. Every box is drawn on its own, so a player can open box after box without ever getting a skin element, even from the most expensive box type. We want a guarantee: once enough boxes in a row have ended without a skin element, the next box gives one, sooner for better box types. The run must survive restarts, like the prize itself. The menu also needs to ask how many boxes remain until the guarantee applies. When every skin element is already bought, prizes should work as they do now.

Right now GeneratePrize takes one number in 0..99 and compares it with ChanceDNA and ChanceSkinElement for the box type. Below the first bound gives DNA, below the second gives a skin element, and anything else gives level points. Nothing is carried from one box to the next. For a Type1 box the skin window is 70..89, which is 20 percent. The chance of ten Type1 boxes in a row with no skin element is therefore 0.8 to the tenth power, a bit above ten percent. That is a long dry run that many players will hit. The randomness itself is fine. What is missing is any memory of past draws.

The prize already lives in PlayerPrefs, so that an unpaid prize survives a restart. The run of dry boxes has to live there too, or the guarantee would reset whenever the game closes. I store a single count under a new key, KeyBoxesWithoutSkinElement. A missing key reads as 0, so existing saves start with an empty run and no stored format changes. The existing prize keys and their meaning stay as they are.

The threshold goes in a new per-box-type table, SkinElementGuarantee, with values { 10, 8, 6 }. It sits next to ChanceDNA and ChanceSkinElement and is indexed the same way, by box type. A better box reaches its guarantee sooner, in the same spirit as its better chances. I keep a single count across all box types and do not keep one per type. The question a player cares about is "when did I last get a skin", not "when did I last get one from this kind of box". The threshold of the box being opened decides whether the count is high enough. A box is guaranteed when the count is at least its threshold. So after ten dry boxes, the eleventh Type1 box is sure to give a skin element.

I could have made the guarantee by raising ChanceSkinElement step by step as the run grows. That changes every draw along the way and makes the numbers hard to reason about. A hard guarantee leaves the ordinary chances exactly as they are for every box below the threshold. Only the one forced box differs.

GeneratePrize needs a new order of steps. First it draws the type from the chance exactly as now, into drawnType. Then, if the guarantee applies, it switches the prize to SkinElement. Only after that does it ask MonsterSkin.GenerateRandomSkinElement for an element. Today that call happens inside the skin branch, and it will now happen whenever the final type is SkinElement, whether drawn or forced.

The fallback is the subtle part. Today, if no element is left, a drawn skin element becomes DNA. If I kept that rule for a forced draw, a player who owns every skin would get DNA every time once the count passes the threshold. The count never resets in that case, so they would be stuck with DNA for good. That would quietly break the level points share. So when no element comes back, the prize goes back to drawnType, and only a drawn skin element still becomes DNA as before. A player with every skin bought therefore gets exactly today's distribution. I rewrite the comment on the fallback to describe this.

After the final type is known, UpdateSkinElementGuarantee resets the count to 0 if the prize is a skin element and adds one otherwise. It runs on the final type, after any fallback, because what counts is what the player actually receives. It runs before the type and value are written, so all the PlayerPrefs writes for one box happen together.

Some worked examples. A Type1 box with chance 30 and a stored count of 4 gives DNA with a value from Random.Range(100, 300), as today, and the count becomes 5. The same box and chance with a count of 10 gives DNA today. Under the new lines it gives a skin element with a value from Random.Range(1, 3), and the count goes back to 0. If the count is 10, the chance is 95 and every skin is bought, the forced attempt fails. The prize returns to the drawn LVLPoints with a value from Random.Range(1, 2), and the count becomes 11.

For the menu, I add a public GetBoxesUntilGuaranteedSkinElement(eType). It says which box from now, counting the next one, is sure to hold a skin element: the threshold minus the count, plus one, and never less than 1. With a count of 0 a Type1 box answers 11, and with a count of 10 or more it answers 1. The doc comment notes that this holds only while unbought skin elements remain. The count and the check stay private, so the only way to change the count is to open a box.

Callers keep working unchanged. GeneratePrize keeps its signature. MI_MenuOpenLootbox still reads the type through GetActualPrizeType. ResetActualPrizeSkinElement, which LootboxData and MI_MenuOpenChest call after paying, touches only the skin element keys and leaves the count alone. That is what I want, since paying a prize says nothing about the run. The class summary gets a sentence about the stored count so that its description of what is persisted stays true.

One side effect remains. When every skin is bought and the count is past the threshold, GenerateRandomSkinElement is called on every box, not only when the draw lands in the skin window. It is probably a pure random pick over unbought elements, but that still has to be checked. The tests in LootboxTests call GeneratePrize over many iterations across the three box types, so some of those draws will now be forced. Each value still comes from the PrizeRange row for its final type, so the checks on the displayed value keep holding.

A test should fix the count to the threshold with PlayerPrefs, generate a box, and expect SkinElement with the count back at 0. It should also check that a count one below the threshold leaves the drawn type alone and increments the count. With all skins bought and the count past the threshold, it should see DNA and LVLPoints in the usual share and never a skin element. Finally, GetBoxesUntilGuaranteedSkinElement should return 11, 9 and 7 on an empty count for the three types.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Draws loot box prizes. The actual prize is the PlayerPrefs pair LootboxPrize_Type and
 /// LootboxPrize_Value (-1 once paid), and the skin element of a skin prize is kept beside it, so
-/// a prize left unpaid when the game closes is still paid later.
+/// a prize left unpaid when the game closes is still paid later. The run of boxes that ended
+/// without a skin element is kept there too, so the skin element guarantee survives a restart.
 /// </summary>
 public class LootboxManager : MonoBehaviour
 {
@@ -31,6 +32,12 @@
         { { 200, 600 }, { 1, 3 }, { 2, 4 } },
         { { 500, 1000 }, { 1, 4 }, { 3, 6 } }
     };
+    /// <summary>
+    /// By box type, how many boxes in a row may end without a skin element before the next box
+    /// of that type is sure to give one.
+    /// </summary>
+    private static readonly int[] SkinElementGuarantee = { 10, 8, 6 };
+    private const string KeyBoxesWithoutSkinElement = "LootboxPrize_BoxesWithoutSkinElement";
 
     void Awake()
     {
@@ -42,20 +49,31 @@
         int type = (int)boxType;
         int chance = Random.Range(0, 100);
 
-        ePrizeType prizeType = ePrizeType.LVLPoints;
+        ePrizeType drawnType = ePrizeType.LVLPoints;
         if (chance < ChanceDNA[type])
         {
-            prizeType = ePrizeType.DNA;
+            drawnType = ePrizeType.DNA;
         }
         else if (chance < ChanceSkinElement[type])
         {
+            drawnType = ePrizeType.SkinElement;
+        }
+
+        // A long enough run of boxes without a skin element turns this box into one.
+        ePrizeType prizeType = drawnType;
+        if (IsSkinElementGuaranteed(boxType))
+        {
             prizeType = ePrizeType.SkinElement;
+        }
 
-            // Falls back to DNA when every skin element is already bought.
+        if (prizeType == ePrizeType.SkinElement)
+        {
+            // Falls back to the drawn prize, or DNA in place of a drawn skin element, when every
+            // skin element is already bought.
             GeneratedSkinElement recievedSkinElement = MonsterSkin.GenerateRandomSkinElement();
             if (recievedSkinElement.element == null)
             {
-                prizeType = ePrizeType.DNA;
+                prizeType = drawnType == ePrizeType.SkinElement ? ePrizeType.DNA : drawnType;
             }
             else
             {
@@ -63,6 +81,7 @@
             }
         }
 
+        UpdateSkinElementGuarantee(prizeType);
         PlayerPrefs.SetInt("LootboxPrize_Type", (int)prizeType);
         PlayerPrefs.SetInt("LootboxPrize_Value", Random.Range(PrizeRange[type, (int)prizeType, 0], PrizeRange[type, (int)prizeType, 1]));
     }
@@ -75,6 +94,15 @@
     public int GetActualPrizeValue()
     {
         return PlayerPrefs.GetInt("LootboxPrize_Value");
+    }
+
+    /// <summary>
+    /// Counting the next box, how many boxes of this type have to be opened for a skin element
+    /// to be certain (1 when the next one is sure). Holds while unbought skin elements remain.
+    /// </summary>
+    public int GetBoxesUntilGuaranteedSkinElement(eType boxType)
+    {
+        return Mathf.Max(1, SkinElementGuarantee[(int)boxType] - GetBoxesWithoutSkinElement() + 1);
     }
 
     public MonsterSkin.eSkinElement GetActualSkinPart()
@@ -106,4 +134,26 @@
         PlayerPrefs.DeleteKey("LootboxPrize_SkinType");
         PlayerPrefs.DeleteKey("LootboxPrize_SkinIndex");
     }
+
+    private int GetBoxesWithoutSkinElement()
+    {
+        return PlayerPrefs.GetInt(KeyBoxesWithoutSkinElement, 0);
+    }
+
+    private bool IsSkinElementGuaranteed(eType boxType)
+    {
+        return GetBoxesWithoutSkinElement() >= SkinElementGuarantee[(int)boxType];
+    }
+
+    private void UpdateSkinElementGuarantee(ePrizeType prizeType)
+    {
+        if (prizeType == ePrizeType.SkinElement)
+        {
+            PlayerPrefs.SetInt(KeyBoxesWithoutSkinElement, 0);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(KeyBoxesWithoutSkinElement, GetBoxesWithoutSkinElement() + 1);
+        }
+    }
 }
